When opening a finance liability fails, nothing records why. A missing right and a missing tax year both come back as NoRights. A record without a usable id opens nothing and shows no message, and a deleted or changed record is reported only through the return value. Support staff therefore cannot explain why a dialog did not appear. We want diagnostic output for these cases that gives the reason and the ids involved, and for every dialog that was shown, how it ended. It must stay silent until someone switches it on, and results and messages must not change.

The handler reduces everything that happens to one RecResults value, and that value is often too coarse to diagnose from. In the overload that takes a tax year, a taxYearId below 1 and a missing modify right both return NoRights. An Abort from the dialog returns NoRights as well. The user sees different messages in the first two cases, but nothing remains afterwards that tells them apart.

The quietest case is the one-argument overload. When AvatarId is positive, Id is overwritten with whatever GetTableIdByAvatarId returns, and the dialog is only attempted if Id is above 0. Otherwise the method returns Initial with no message. I know that the tax declaration browser sets AvatarId, calls this overload and ignores the result, so there a failed lookup means that the user asks for a record and nothing happens. The lookup also yields spaceType, which is dropped at once, although it is probably the best hint when an avatar does not lead to the expected record.

I want the output to come from the handler and not from its callers. Only this code still knows which check refused, which timestamps differed and which DialogResult the dialog returned. Callers receive the reduced value, and at least one of them discards it. Extra RecResults values would separate the causes too, but they would change what callers get today, and that is not wanted.

For the mechanism I use a TraceSource from the standard library. Its switch is off by default, so an installation that configures nothing gets no new output, and support can raise the level for this one source. Plain Trace.WriteLine calls would write to the default listener all the time and could not be switched separately. The source carries the handler's name, so the configuration entry is easy to find.

Severity follows what a reader would filter on. When no dialog is shown, the event is a Warning. When a dialog was shown and has closed, it is Information. The avatar lookup is Verbose, because it is a step on the way and not an outcome. Two small private methods, TraceNotShown and TraceClosed, fix the first two levels, so that each message is assigned its level in one place.

Take a handler with AvatarId 0 and Id 0. Today the one-argument call returns Initial and leaves no trace of the attempt. With the Warning level on, it still returns Initial, but it writes "No dialog shown: no usable record id (Id 0, AvatarId 0)." If AvatarId is 815 and the lookup gives 0, the warning shows Id 0 and AvatarId 815, and at Verbose level the line before it also contains the space type. To attach the warning I turn the condition round to Id < 1 and let the existing block become the else branch. For an int this is the exact complement of Id > 0, so the same ids reach the dialog as before.

For an existing record, the Deleted and Changed branches get their own messages. Suppose the caller holds a timestamp ending in 07-D1 and the dialog loaded one ending in 07-D2. The result is Changed today and stays Changed, but the warning now contains both values in hexadecimal, so a stale list can be recognised. Reading Value is safe in that branch: the first condition has already ruled out a null timestamp on the dialog, and the second requires the caller's to be non-null. The Deleted message gives only the id, because there is no loaded timestamp to print.

The closing message is written after the chain that sets recResult, so one statement covers OK, Abort and every other result. It prints the DialogResult next to the RecResults value, and that separates an Abort reported as NoRights from a refusal before the dialog. For a new record I print dialog.Id only on Success and 0 otherwise, since a cancelled record has no id worth reporting. The refusal messages are written before the message box opens, so the event time is that of the refusal and not of the user's click.

This work covers the rights and tax-year refusals only; any licence handling stays as it is and gets no trace. Two conditions belong to the mechanism itself. The TraceEvent calls compile only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A broken diagnostics section in the configuration could also raise an error at the first trace call, and I accept that because it affects only someone who has edited that section.

A test could attach a listener to the source, raise the level and call the one-argument overload with both ids at 0. It should pin down the Initial result and exactly one warning containing both ids. A call with taxYearId 0 should give NoRights and a warning that mentions the tax year, though the message box needs handling there. With the switch left off, the same calls should write nothing.

@@ -18,6 +18,10 @@
     public class FinanceLiabilityDialogHandler
 	{
         internal static readonly string DataSpaceName = "Finance.FinanceLiability";
+        // Writes nothing until the application configuration raises the switch level of this source.
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("WelnoLix.FinanceLiabilityDialogHandler");
+
         public int Id { get; set; }
         public int AvatarId { get; set; }
         public int TaxYearId { get; set; }
@@ -38,11 +42,18 @@
                 // A positive AvatarId wins over any preset Id, which is overwritten with the table
                 // id looked up for that avatar.
                 Id = RalbeRio.Data.Avatar.GetTableIdByAvatarId(AvatarId, out spaceType);
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Avatar {0} resolved to record id {1}, space type {2}.", AvatarId, Id, spaceType);
             }
 
             RecResults recResult = RecResults.Initial;
             // With no usable id the method returns Initial and no dialog is shown.
-            if (Id > 0)
+            if (Id < 1)
+            {
+                TraceNotShown("No dialog shown: no usable record id (Id {0}, AvatarId {1}).",
+                    Id, AvatarId);
+            }
+            else
             {
                 // A null timestamp becomes SqlBinary.Null, so the changed-record check below is
                 // skipped.
@@ -57,6 +68,8 @@
             // The detail right is required even when the dialog would open read-only.
             if (!ContoUser.HasDetailRight(DataSpaceName))
             {
+                TraceNotShown("No dialog shown for finance liability {0}: detail right on {1} is missing.",
+                    id, DataSpaceName);
                 CMessageBox.NoRights(owner);
                 return RecResults.NoRights;
             }
@@ -68,9 +81,18 @@
                 // and a differing caller timestamp means it was changed since the caller read it;
                 // in both cases the dialog stays closed.
                 if (dialog.TimeStamp.IsNull)
+                {
                     recResult = RecResults.Deleted;
+                    TraceNotShown("No dialog shown for finance liability {0}: the record no longer exists.", id);
+                }
                 else if (!timeStamp.IsNull && timeStamp.CompareTo(dialog.TimeStamp) != 0)
+                {
                     recResult = RecResults.Changed;
+                    TraceNotShown("No dialog shown for finance liability {0}: caller timestamp {1}, current timestamp {2}.",
+                        id,
+                        BitConverter.ToString(timeStamp.Value),
+                        BitConverter.ToString(dialog.TimeStamp.Value));
+                }
 
                 if (recResult == RecResults.Initial)
                 {
@@ -87,6 +109,9 @@
                         recResult = RecResults.NoRights;
                     else
                         recResult = RecResults.Cancelled;
+
+                    TraceClosed("Dialog for finance liability {0} closed with {1}, result {2}, read-only {3}.",
+                        id, dialogResult, recResult, ReadOnly);
                 }
             }
 
@@ -98,11 +123,14 @@
             // A missing tax year also returns NoRights, after its own message.
             if (taxYearId < 1)
             {
+                TraceNotShown("No dialog shown for a new finance liability: no tax year (id {0}).", taxYearId);
                 ContoMessageBox.NoTaxYear();
                 return RecResults.NoRights;
             }
             if (!ContoUser.HasModifyRight(DataSpaceName))
             {
+                TraceNotShown("No dialog shown for a new finance liability in tax year {0}: modify right on {1} is missing.",
+                    taxYearId, DataSpaceName);
                 CMessageBox.NoRights(owner);
                 return RecResults.NoRights;
             }
@@ -132,9 +160,25 @@
                     recResult = RecResults.NoRights;
                 else
                     recResult = RecResults.Cancelled;
+
+                // The id is 0 unless the new record was confirmed.
+                TraceClosed("Dialog for a new finance liability in tax year {0} closed with {1}, result {2}, id {3}.",
+                    taxYearId, dialogResult, recResult, recResult == RecResults.Success ? dialog.Id : 0);
             }
             return recResult;
         }
 
+        // Records why a requested dialog was not shown.
+        private static void TraceNotShown(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        // Records how a dialog that was shown has ended.
+        private static void TraceClosed(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
 	}
 }
